The friends tab of the community screen has a search box, but the inbox shows every message with no way to narrow it, so one message is hard to find once many have piled up. Players should be able to search the inbox by sender club, subject or body, and to see only unread messages. Filters should survive a reload and clear when the tab is opened. The message buttons should act only on a message whose row is showing, using its latest state. The unread counter still counts everything, and screens without the new controls keep showing the full inbox.

The screen already treats the friends list as something a player searches: there is a searchFriend input field, and Init connects its value-changed event to a handler. The inbox has nothing comparable. When a reply arrives, the callback stores response.data in _messages, clears the list and passes the whole array to CreateList, so every message gets a row and stays there. The only distinction the callback draws between messages is the loop that counts those whose read field is "0", and it does not affect the rows.

Two filters cover the need. One is a text box matched against club name, subject and body, since those are what a player is likely to remember. The other is a toggle that leaves only messages whose read field is "0", the same test the counting loop uses. They combine: with both set, a row must pass both. InputField and Toggle both come from UnityEngine.UI, which the file already uses.

I can either hand CreateList a shorter array or create all rows and switch some off. I prefer switching rows off. Rebuilding on every typed character destroys and recreates objects for no gain, and it probably loses whatever highlight a picked row carries. With hidden rows, clearing the box only turns them back on. It also leaves _messages as the complete reply, so the unread count keeps its meaning without any special handling.

For text I split the query on whitespace and require each word to appear somewhere in the three fields, not necessarily the same one. A single substring test would fail on something as natural as a club name followed by a word from the subject. Splitting with empty entries removed also means that a box holding only spaces yields no words and hides nothing. The comparison uses IndexOf with OrdinalIgnoreCase, which avoids lowering whole message bodies on each keystroke and does not shift with the device's language.

Take three messages. The first is from Lions, subject "Cup final", read "0". The second is from Rabbits, subject "Friendly", body "Cup next week", read "1". The third is from Bears, subject "Hello", body "Hi", read "0". Today all three rows are always present. With the filters, "cup" leaves the first two, "cup lions" leaves only the first, and the toggle with an empty box leaves the first and third. The unread count is 2 in every one of those cases, because it runs over _messages and not over the visible rows.

Hiding rows raises a question about selection. OnSelectedMessageItem stores the row's data in _currentMsg, and the comment on that field says the message buttons do nothing while it is null. If a picked row is then filtered away and _currentMsg stays set, the buttons would reply to or change a message the player no longer sees. So whatever applies the filter also has to settle what _currentMsg holds.

Simply nulling _currentMsg when its row disappears is not enough. The player may type a query, hide the picked row, clear the box and get the row back, probably still highlighted, with buttons that no longer respond. I therefore separate two things: the message the player last picked, which survives hiding, and _currentMsg, which is that message only while its row is shown. The button handlers can keep reading _currentMsg, so they need no changes.

The same split cures a staleness problem that exists already. The callback creates new rows from new data, but nothing around it moves _currentMsg to the new object. Suppose the player picks a message with id 7 and read "1", and a reload then returns id 7 with read "0". Today _currentMsg is still the old object saying "1", so any handler that consults the read state is probably misled about whether the message needs marking. Looking the picked message up by id among the fresh rows makes _currentMsg the object that says "0".

Matching has to go by id_message and not by reference, because a reload is expected to bring different objects for the same messages. If the id is absent from the reply, or its row fails the filter, _currentMsg ends up null. One consequence deserves stating: with the unread toggle on, a message that has become read drops out at the next reload and is no longer what the buttons act on. That is what a view of unread messages should do, and switching the toggle off brings both the row and the selection back.

When the filters reset matters too. LoadMessages runs when the inbox tab is loaded, so it is the place to empty the box and switch the toggle off; a forgotten query from an earlier visit would otherwise look like missing mail. A reload that goes straight to the API leaves them alone, and the callback applies them to the rows it has just created. Without that step, any reload would quietly show everything while the box still held a query.

Inside LoadMessages the order needs care. Changing the box or the toggle raises their events, which walk the current rows, so I reset them before DestroyCurrentList and not after. Once the rows are gone I set _currentMsg to null, since nothing is left to act on until the reply comes. The picked message is kept, so a successful reply restores the selection if that message is still there. If the request fails, the list is empty and the buttons have no target, which is consistent.

The new controls are public fields that a scene has to assign, and scenes that predate them hold nothing there. I treat both as optional: the listeners are attached only when the control exists, an absent box means no words, and an absent toggle means all messages. Every row then passes. The community tests open this screen through their harness as CommunityScreen with ScreenTypes.Community, and a harness like that probably assigns neither control, so the optional handling matters there as well.

One thing still has to be checked in GenericList: the filter runs immediately after CreateList and relies on the rows and their Data being in place by then. That is probably so, but if rows were created over several frames, the filter would have to run as each one appears. The search box and toggle should also sit under the inbox's own panel, so that they vanish with it when another tab is opened.

Tests should pin the word matching across fields, mixed case, a query of spaces only, and the two filters together. They should check that the count ignores filters, that a query survives a reload and is cleared on opening the tab, and that a screen with neither control shows all rows. For selection, the useful cases are a picked row hidden and then shown again, a picked id whose read value changes between replies, and a picked id missing from the new reply.

@@ -5,7 +5,9 @@
  * tab states and content panels, switches all buttons off and fires an API request whose callback
  * rebuilds the list and switches the buttons back on. Selecting a list item stores it in
  * _currentMsg or _currentFriend. The public button handlers read those fields to open the message
- * popup, change read state or open a profile, and closing the popup reloads the inbox.
+ * popup, change read state or open a profile, and closing the popup reloads the inbox. The inbox
+ * can be narrowed by search words and to unread messages. Rows that do not match are hidden, and
+ * _currentMsg is only set while the picked message has a row on show.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
         public GenericList friendsList;
         public SendMessagePopup messagePopUp;
         public InputField searchFriend;
+        /// <summary>
+        /// Optional inbox filters. A scene that assigns neither shows every message.
+        /// </summary>
+        public InputField searchMessage;
+        public Toggle unreadOnly;
         public MessagesIndicator messagesIndicator;
 
         /// <summary>
@@ -43,10 +50,18 @@
         [SerializeField]
         private OpponentVO[] _friends;
         /// <summary>
-        /// Last selected message and friend. The message button handlers do nothing while
-        /// _currentMsg is null.
+        /// Message the message buttons act on. The button handlers do nothing while it is null,
+        /// which it is whenever the picked message has no visible row in the inbox.
         /// </summary>
         private MessageVO _currentMsg;
+        /// <summary>
+        /// Message of the last inbox row the player picked. It is kept while that row is hidden or
+        /// the list is rebuilt, so _currentMsg can be found again by id.
+        /// </summary>
+        private MessageVO _pickedMsg;
+        /// <summary>
+        /// Last selected friend.
+        /// </summary>
         private OpponentVO _currentFriend;
 
 
@@ -95,6 +110,78 @@
             }
         }
 
+        void OnSearchMessageChanged(string query) {
+            ApplyMessageFilter();
+        }
+
+        void OnUnreadOnlyChanged(bool isOn) {
+            ApplyMessageFilter();
+        }
+
+        /// <summary>
+        /// Shows the inbox rows that pass both filters and hides the others. It also points
+        /// _currentMsg at the visible row with the picked message's id, or at null when there is
+        /// none, so the buttons never act on a hidden row or on data from before a reload.
+        /// </summary>
+        void ApplyMessageFilter() {
+            _currentMsg = null;
+            if (messageList.items == null)
+                return;
+
+            var words = GetMessageSearchWords();
+            var onlyUnread = unreadOnly != null && unreadOnly.isOn;
+            var items = messageList.items;
+            for (int i = 0, j = items.Count; i < j; i++) {
+                var item = items[i] as ListItem;
+                var msg = item.Data as MessageVO;
+                var visible = MatchesMessageFilter(msg, words, onlyUnread);
+                item.gameObject.SetActive(visible);
+                if (visible && _pickedMsg != null && msg.id_message == _pickedMsg.id_message)
+                    _currentMsg = msg;
+            }
+        }
+
+        /// <summary>
+        /// Splits the inbox query on whitespace. An empty or blank query gives no words, which
+        /// every message matches.
+        /// </summary>
+        string[] GetMessageSearchWords() {
+            var query = searchMessage != null ? searchMessage.text : string.Empty;
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the club name, the subject or the body, but not all in the same
+        /// one. For query "cup lions", a message from "Lions" with subject "Cup final" matches.
+        /// </summary>
+        bool MatchesMessageFilter(MessageVO msg, string[] words, bool onlyUnread) {
+            if (onlyUnread && msg.read != "0")
+                return false;
+
+            for (int i = 0; i < words.Length; i++) {
+                if (!ContainsWord(msg.club_name, words[i])
+                    && !ContainsWord(msg.subject, words[i])
+                    && !ContainsWord(msg.message, words[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ContainsWord(string text, string word) {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the inbox search box and switches the unread filter off.
+        /// </summary>
+        void ResetMessageFilter() {
+            if (searchMessage != null)
+                searchMessage.text = string.Empty;
+            if (unreadOnly != null)
+                unreadOnly.isOn = false;
+        }
+
         /// <summary>
         /// State 0 marks the tab whose panel is shown and 1 the others, and LoadFriends and
         /// LoadCreateQuestion use the same pattern. Buttons go off before the request, and
@@ -109,7 +196,12 @@
             friendsContent.gameObject.SetActive(false);
             friendsBottom.gameObject.SetActive(false);
             createQuestionContent.SetActive(false);
+            // Resetting the filters raises their change events, which walk the rows, so it comes
+            // before the rows are destroyed.
+            ResetMessageFilter();
             messageList.DestroyCurrentList();
+            // No row is left to act on. The reply looks the picked message up again.
+            _currentMsg = null;
             _allButtons.off();
             communityAPI.MessagesInbox(OnGetMessages_callback);
         }
@@ -174,6 +266,9 @@
                 _messages = response.data;
                 messageList.DestroyCurrentList();
                 messageList.CreateList(_messages);
+                // The new rows start out visible, so the current filters are applied to them. The
+                // unread count below still covers every message.
+                ApplyMessageFilter();
                 var unread = 0;
                 for (int i = 0; i < _messages.Length; i++) {
                     if (_messages[i].read == "0")
@@ -222,7 +317,8 @@
         }
 
         void OnSelectedMessageItem(ListItem item) {
-            _currentMsg = item.Data as MessageVO;
+            _pickedMsg = item.Data as MessageVO;
+            _currentMsg = _pickedMsg;
         }
 
         /// <summary>
@@ -242,6 +338,10 @@
             this.tabFriends.onClick.AddListener(OnTabFriendsClick);
             this.tabCreateQuestion.onClick.AddListener(OnCreateQuestionClick);
             this.searchFriend.onValueChanged.AddListener(OnSearchValueChanged);
+            if (searchMessage != null)
+                searchMessage.onValueChanged.AddListener(OnSearchMessageChanged);
+            if (unreadOnly != null)
+                unreadOnly.onValueChanged.AddListener(OnUnreadOnlyChanged);
             base.Init();
 
             _moss = Core.main.moss;
